The block drawing code in the connection editor is hard to read. The corners of the rectangle are filled in one coordinate at a time through a running index, with a corner count kept separately, and the bounding rectangle starts out empty far above the place where it gets its values. Make the outline and its bounds readable at a glance, with exactly the same drawing as today.

The block outline is a closed rectangle of five points, but the present code hides that. It allocates an array of pointCount elements, sets index to 0 twice before using it, and then writes X and Y separately for each corner with index = index + 1 in between. To learn which corner is which I have to count the increments. The literal 5 also has to agree with the number of corners written below it, and nothing ties the two together. The bounds variable has a similar problem: it is created empty near the top and filled field by field only after the points have reached screen position.

I want the shape stated as data. An array initializer with five PointF values shows the order directly: start corner, along the width b, down to -h, back to zero, and closed on the start. Since b and h are needed inside the initializer, they have to be computed before it. I keep pointCount, but take it from points.Length, so the count follows the corners and code further down that uses the name needs no change. The bounds can be declared where their values exist, using the RectangleF constructor that takes x, y, width and height.

I considered computing the corners straight in screen coordinates, which would remove more code. However, the comment after the outline says the rotation happens about the first corner before the move to screen position, so the local coordinates have a purpose and should stay. I also considered dropping the fifth point, because it repeats the first. That would change the array handed on to the drawing code, probably without visible effect, but a tidy-up is no place to find out. The closing point stays.

Take a width of 200, a height of 100 and a defaultScale of 0.5. Then b is 100 and h is 50, and the present assignments give (0, 0), (100, 0), (100, -50), (0, -50) and (0, 0). The initializer gives the same five points in the same order. Without rotation, with originY at 370 and posZ at 0, the mirrored Y values are 370, 370, 420, 420 and 370, so both forms give a bounds height of 420 - 370 = 50 and a width of 100. With a width of 1 at the same scale, b is 0.5, the bounds width is 0.5 either way, and the check for less than one pixel still returns early.

The conversions to float stay where they are, and the width and height of the bounds come from the same subtractions, so I expect no rounding difference. One trap is the sign: the third and fourth corners must keep -h, because the later mirroring turns it into a positive bounds height. A test should pin down the five points and the bounds for an unrotated block, repeat this for a rotated one, and confirm that a block narrower than one pixel still draws nothing.

@@ -34,32 +34,19 @@
             //width: breedte
             //angle: rotatiehoek polair teken vlak
 
-            int pointCount = 5;
-
-            //kolomd doorsnee.
-            PointF[] points = new PointF[pointCount];
-            int index = 0;
-
-            RectangleF bounds = new RectangleF();
-
             float b = (float)(width * defaultScale);
             float h = (float)(height * defaultScale);
 
-            index = 0;
-            points[index].X = 0;
-            points[index].Y = 0;
-            index = index + 1;
-            points[index].X = b;
-            points[index].Y = 0;
-            index = index + 1;
-            points[index].X = b;
-            points[index].Y = -h;
-            index = index + 1;
-            points[index].X = 0;
-            points[index].Y = -h;
-            index = index + 1;
-            points[index].X = 0;
-            points[index].Y = 0;
+            //kolomd doorsnee.
+            PointF[] points =
+            {
+                new PointF(0, 0),
+                new PointF(b, 0),
+                new PointF(b, -h),
+                new PointF(0, -h),
+                new PointF(0, 0)
+            };
+            int pointCount = points.Length;
 
             // Rotates about the first corner, with the angle in degrees, before the move to screen
             // position.
@@ -84,10 +71,8 @@
                 points[j].Y = (float)(originY - points[j].Y - posZ * defaultScale);
             }
 
-            bounds.X = points[0].X;
-            bounds.Y = points[0].Y;
-            bounds.Width = points[1].X - points[0].X;
-            bounds.Height = points[2].Y - points[1].Y;
+            RectangleF bounds = new RectangleF(points[0].X, points[0].Y,
+                points[1].X - points[0].X, points[2].Y - points[1].Y);
 
             // Blocks under one pixel wide or high are skipped.
             if (bounds.Width < 1 || bounds.Height < 1) return;
